The rack report prints one line per occupied slot, so a case of twelve identical bottles takes twelve lines with the same name and year, and nothing says how many there are or gathers their places. We want an optional presentation, switched on through a boolean `GroupByWine` property on the report, that lists each wine of a rack once, with the number of slots it occupies and the legends of all those slots. Wines sharing a name and year count as one. It is off by default, and the present listing must then come out unchanged.

Today the list under the rack drawing follows the geometry of the rack. Two nested loops go through the rows and then the columns, skip any slot that is empty or has no wine, and draw each remaining slot at once: its legend centred in the first column, the wine's name, and the year at the right if it is above zero. Then `y` moves down by `ROW_HEIGHT` and `index` advances to alternate the background.

That answers the question of what is in a given slot. It answers the opposite question badly. Someone who holds the page and wants every bottle of one wine has to read the whole list, pick out the repeated names and count them by hand. If the bottles are scattered over several rows, the matching lines are not even next to each other. The information is all there, but drawing straight from the loop leaves no moment at which it can be gathered.

So the need is to separate collecting from drawing. I turn the nested loops into a method that returns a list of groups, each group being a list of `RackItem`, and I draw from that result. In the present listing every occupied slot is a group of its own; with `GroupByWine` set, slots that hold the same wine share a group. A single drawing path then serves both presentations, which is what keeps the default one from drifting away from the new one.

The alternative is a second method with its own loops, its own page-break test and its own copy of the name and year drawing. It would leave the existing lines untouched, but the skip condition and the column positions would then exist twice and would have to be kept in step. Another possibility is to merge only neighbouring slots that hold the same wine, on the fly. That is shorter, but it fails precisely for scattered bottles, which is where the grouped list is most useful.

What counts as the same wine needs a decision. I could compare `Wine` references, but whether two slots with the same wine share one object depends on how the cellar is loaded, and that would have to be checked. Name and year are what the report prints, so two slots that agree on both are already indistinguishable to its reader. I use the trimmed name, since that is the text passed to `FitText`, and the year, joined by a line feed so that a name ending in digits cannot run into the year. The comparison is case-sensitive, and I leave it so rather than guess at spelling variants.

For the ungrouped case the key is simply the number of groups so far. It grows with each occupied slot, so no key ever comes back and each slot opens its own group. The result is one group per slot, in the same row and column order as now. The groups live in an `ArrayList`, which preserves order, while the `Hashtable` serves only for lookup; iterating over the table itself would give an arbitrary order on paper. In grouped mode wines therefore appear in the order in which the row-by-row walk first meets them.

Take a rack whose first row holds wine A 2015 in its first and third slots and wine B 2018 in the second, all other slots being empty. The present lines draw three rows, A, B, A, each with its slot's legend, with the first and third shaded. With the property off, the new lines build three groups of one item and draw the same three rows with the same shading. With it on there are two groups: A with the figure 2 and its two legends on the line below, then B with the figure 1 and its single legend below. The A entry is shaded on both of its lines and the B entry on neither.

The layout of the legends has to avoid guessing at text widths. The existing code already trusts `ITEM_WIDTH` to hold one legend, so I give each legend a cell of that width, starting where the wine's name starts, and begin a new line when the cells reach the right margin. On a page 595 points wide the cells start at 75 and there are 490 points left before the margin, which makes 14 legends per line; fifteen slots take two lines. Joining the legends into a single string would need measuring or truncation, and truncation would silently hide slots. A floor of one cell per line prevents a division problem on an absurdly narrow page.

The first column shows the number of slots when grouping, in place of the legend. I deliberately call it a count of slots rather than of bottles, because the number of items is all that this code knows. No title or unit goes with it: a new label would need a resource string, and resources lie outside this class. The existing heading with used and total places stays above the list in both modes, so the figure has some context.

Page breaks need one more thought. The present test starts a new page when `y` is strictly greater than `Page.height - BOTTOM_LIMIT`. With one line to place, the shared break method tests exactly that. For a grouped wine I ask for two lines, so that a name is never left at the foot of a page with its slots overleaf. On a page 842 points high the limit is 792: at `y` equal to 780 an ungrouped row is still drawn there, as now, while a grouped wine would need its second line at 800 and moves to the next page. When it moves, the page gets its footer and restarts at `PAGE_TOP`, as it does today.

A wine with many slots may still run over the bottom while its legends are being drawn. Each further line of legends goes through the same one-line test, so nothing is drawn into the footer, and the shading carries on after the break. The continued lines do not repeat the wine's name. I accept that, because repeating the line with its count could be read as a second group, and it takes more than one full line of slots in one rack before the case arises at all.

The property is a plain boolean that starts false. `ReportEngine` asks for a cached `RackReport` and builds one through the two-argument constructor otherwise, so the constructor must stay as it is and an option on the instance fits that usage. The cache has a consequence, though: the value stays on the instance from one rendering to the next. Resetting it silently after a rendering would surprise a caller who renders twice, so I leave it alone and say so in the property's comment. Whoever offers this choice in the interface should set the property explicitly each time, true or false.

The class comment says the slots are listed row by row, which is no longer the whole truth, so it gains a sentence about grouping on request. The gap of 10 points between columns becomes a named constant, because the legend cells now depend on it as well as the name. The name's width keeps its value, since the 20 points subtracted today are twice that gap.

A test should first pin the default: with the property untouched, a rack with repeated wines gives one row per occupied slot, in row then column order, with the same text, positions and page breaks as before. With the property on, I would check scattered slots of one wine, two years of the same name staying apart, names that differ only by surrounding spaces coming together, and a wine with one more slot than fits on a line. A rack with nothing in it should give no rows in either mode. Last, a wine that begins near the foot of a page should move over whole.

@@ -1,5 +1,6 @@
 #region * Using *
 using System;
+using System.Collections;
 using System.Drawing;
 using MibeTo.Framework.Core;
 using MibeTo.Framework.sharpPDF;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Rapport des casiers, une page (ou plus) par casier : le casier dessiné par le moteur de
 	/// rendu choisi, en mode impression et avec les légendes de la cave, puis ses emplacements
-	/// occupés, rangée par rangée, avec le vin et son année.
+	/// occupés, rangée par rangée, avec le vin et son année. Sur demande, les emplacements sont
+	/// regroupés par vin.
 	/// </summary>
 	public class RackReport : BaseReport
 	{
@@ -22,6 +24,7 @@
 		private const int ROW_HEIGHT = 20;
 		private const int ITEM_WIDTH = 35;
 		private const int YEAR_WIDTH = 40;
+		private const int NAME_GAP = 10;
 		/// <summary>
 		/// Côté le plus grand d'un emplacement dessiné, et hauteur la plus grande du dessin, en
 		/// points ; le dessin est fait à 2 pixels par point.
@@ -37,11 +40,24 @@
 
 		#region * Variables *
 		private int m_count = 0;
+		private bool m_groupByWine = false;
 		#endregion
 
 		#region * Constructor *
 		public RackReport(IApplication application, ReportPreference reportPref) : base(application, reportPref)
 		{
+		}
+		#endregion
+
+		#region * Properties *
+		/// <summary>
+		/// Vrai pour lister chaque vin une seule fois, avec son nombre d'emplacements puis leurs
+		/// légendes. Faux par défaut ; la valeur est gardée d'un rendu à l'autre.
+		/// </summary>
+		public bool GroupByWine
+		{
+			get { return m_groupByWine; }
+			set { m_groupByWine = value; }
 		}
 		#endregion
 
@@ -92,8 +108,17 @@
 			y += DrawHeaderText(Application.GetResourceString("RPT_RACKITEMS") + " (" + rack.GetSpaceUsedEx().ToString() + "/" + rack.Count.ToString() + ")",
 				MARGIN, GetWindowsPosition(y));
 
-			int nameWidth = Page.width - 2 * MARGIN - ITEM_WIDTH - YEAR_WIDTH - 20;
-			int index = 0;
+			RenderGroups(GetItemGroups(rack), y);
+		}
+
+		/// <summary>
+		/// Les emplacements occupés, rangée par rangée, en listes de RackItem : une liste par vin
+		/// (même nom et même année) si GroupByWine, sinon une liste par emplacement.
+		/// </summary>
+		private ArrayList GetItemGroups(Rack rack)
+		{
+			ArrayList groups = new ArrayList();
+			Hashtable groupsByKey = new Hashtable();
 			for (byte row = 0; row < rack.Rows; row++)
 			{
 				for (byte column = 0; column < rack.Columns; column++)
@@ -102,23 +127,21 @@
 					if (item == null || item.IsEmpty || item.Wine == null)
 						continue;
 
-					if (y > Page.height - BOTTOM_LIMIT)
+					// Sans regroupement, la clé est toujours nouvelle : un groupe par emplacement.
+					string key = m_groupByWine
+						? item.Wine.Name.Trim() + "\n" + item.Wine.Year.ToString()
+						: groups.Count.ToString();
+					ArrayList items = (ArrayList)groupsByKey[key];
+					if (items == null)
 					{
-						NewPage();
-						RenderFooter();
-						y = PAGE_TOP;
+						items = new ArrayList();
+						groupsByKey[key] = items;
+						groups.Add(items);
 					}
-					Wine wine = item.Wine;
-					if (index % 2 == 0)
-						DrawBackgroundRectangle(MARGIN, GetWindowsPosition(y));
-					DrawTextCenter(item.GetLegend(), MARGIN, GetWindowsPosition(y), ITEM_WIDTH);
-					DrawText(FitText(wine.Name.Trim(), nameWidth, false), MARGIN + ITEM_WIDTH + 10, GetWindowsPosition(y));
-					if (wine.Year > 0)
-						DrawText(wine.Year.ToString(), Page.width - MARGIN - YEAR_WIDTH, GetWindowsPosition(y));
-					y += ROW_HEIGHT;
-					index++;
+					items.Add(item);
 				}
 			}
+			return groups;
 		}
 
 		/// <summary>
@@ -150,6 +173,65 @@
 			return y + drawingHeight;
 		}
 
+		private void RenderGroups(ArrayList groups, int y)
+		{
+			int nameWidth = Page.width - 2 * MARGIN - ITEM_WIDTH - YEAR_WIDTH - 2 * NAME_GAP;
+			for (int i = 0; i < groups.Count; i++)
+			{
+				ArrayList items = (ArrayList)groups[i];
+				RackItem first = (RackItem)items[0];
+				Wine wine = first.Wine;
+				bool shaded = i % 2 == 0;
+
+				// Un vin regroupé reste avec sa première ligne d'emplacements
+				y = BreakPage(y, m_groupByWine ? 2 : 1);
+				if (shaded)
+					DrawBackgroundRectangle(MARGIN, GetWindowsPosition(y));
+				DrawTextCenter(m_groupByWine ? items.Count.ToString() : first.GetLegend(), MARGIN, GetWindowsPosition(y), ITEM_WIDTH);
+				DrawText(FitText(wine.Name.Trim(), nameWidth, false), MARGIN + ITEM_WIDTH + NAME_GAP, GetWindowsPosition(y));
+				if (wine.Year > 0)
+					DrawText(wine.Year.ToString(), Page.width - MARGIN - YEAR_WIDTH, GetWindowsPosition(y));
+				y += ROW_HEIGHT;
+				if (m_groupByWine)
+					y = RenderLegends(items, y, shaded);
+			}
+		}
+
+		/// <summary>
+		/// Les légendes des emplacements d'un vin, sous son nom ; rend le y de la ligne suivante.
+		/// </summary>
+		private int RenderLegends(ArrayList items, int y, bool shaded)
+		{
+			int left = MARGIN + ITEM_WIDTH + NAME_GAP;
+			int itemsByLine = Math.Max(1, (Page.width - MARGIN - left) / ITEM_WIDTH);
+			for (int i = 0; i < items.Count; i++)
+			{
+				int column = i % itemsByLine;
+				if (column == 0)
+				{
+					if (i > 0)
+						y = BreakPage(y + ROW_HEIGHT, 1);
+					if (shaded)
+						DrawBackgroundRectangle(MARGIN, GetWindowsPosition(y));
+				}
+				DrawTextCenter(((RackItem)items[i]).GetLegend(), left + column * ITEM_WIDTH, GetWindowsPosition(y), ITEM_WIDTH);
+			}
+			return y + ROW_HEIGHT;
+		}
+
+		/// <summary>
+		/// Passe à la page suivante si les lignes demandées ne tiennent pas ; rend le y où écrire.
+		/// </summary>
+		private int BreakPage(int y, int lines)
+		{
+			if (y + (lines - 1) * ROW_HEIGHT <= Page.height - BOTTOM_LIMIT)
+				return y;
+
+			NewPage();
+			RenderFooter();
+			return PAGE_TOP;
+		}
+
 		private void RenderFooter()
 		{
 			DrawText(Application.GetResourceString("RPT_EDIT") + " " + DateTime.Now.ToShortDateString(), 12, GetWindowsPosition(Page.height - 15));
